The end-to-end game tests leave several everyday paths unchecked, and their cleanup is fragile. Screen.width, Application.platform, Input.touches and timeScale are static, and tests put them back by hand. If an assertion fails before that, the next test starts in the wrong state. Play also returns the whole log, so a check can pass on text from an earlier step.

Please make cleanup happen after every test, pass or fail, and allow checks on only the output of the latest commands. Then cover the missing paths:
- every level lock, and opening locked and unlocked levels
- pause freezing both the clock and the dog
- restarting a failed level
- releasing the stick
- moving on from a yellow bar
- iPhone touches that miss the run button
- the run button on the default screen

Each test runs on a fresh instance, and the constructor redirects the console, clears PlayerPrefs, sets timeScale to 1 and calls Program.Start. Nothing runs after a test. The header comment admits that Screen.width and Application.platform outlive a test and says the tests that change them set them back.

That only holds while every line before the restore succeeds. In the wide-screen test, Screen.width is 1136 across two Play commands and is set back to 960 only after them. In the iPhone test, IPhonePlayer and a touch stay in place across two waits. An exception in either stretch leaves the static set, and whatever xUnit runs next gets a wide screen or an iPhone platform. Console.SetOut is also never undone, so the process console stays pointed at a dead StringWriter.

xUnit already calls Dispose on a test class that implements IDisposable, once per instance, whether or not the test passed. That is the natural place for cleanup. I make GameTests implement IDisposable. Dispose sets Screen.width to 960 and the platform to LinuxPlayer, because those are the values the existing tests restore. It also clears Input.touches, sets timeScale back to 1 and restores the console writer. A new readonly field captures that writer from Console.Out. Field initialisers run before the constructor body, so it holds the original writer and not the log.

I leave the manual restores inside the two existing tests. Removing them is not needed, and in the iPhone test they run before the later mouse presses, which depend on the platform being back. Dispose is the safety net, not a replacement. The header comment changes to describe both.

The second weakness is in Play. It returns log.ToString(), which is everything written since construction. The time-bar test already works around this by cutting the log at its last "yellow". A DoesNotContain check on that output would see every earlier step, and a Contains check could match text from the menus. I add a small companion helper. It records log.GetStringBuilder().Length, runs the lines through Play, and returns the substring from that mark. Play itself stays exactly as it is, because existing tests depend on getting the whole log.

With cleanup and scoped output in place, I can cover the gaps.

Lock state first. The unlocked-level test checks only Level3 open and Level4 locked for unLockedLevel 3. I add a loop over levels 1 to 5 asserting that each Lock is active exactly when the level is above 3. The two original checks stay. A new test presses OnLevels 4 and 5 with that value and expects LevelSelection to remain and the stored value to stay 3. Pressing OnLevels 2 must then load GamePlay with Level2 active and Level3 inactive, the player at Start2's x, a full green bar, and loadlevel 2. The last one is probably written by the level button, since next-level reaches loadlevel 5.

Next, pause. Pausing sets timeScale to 0, and the existing comment says later frames then have a deltaTime of 0. If the level clock and the walking both run on scaled time, as seems likely, a paused level behaves as follows:
- After forty paused seconds, the bar is still green and full.
- No interstitial appears in the output of that wait alone.
- After resuming, the bar stays green at 29 s and turns yellow by 31 s, matching the unpaused test.

A second test holds the stick full forward for a second while paused and expects the dog near z 0. After resuming, half a second should put it at about z 2.8, inside the same 2.5 to 3.1 range the joystick test uses.

Restarting a failed level has no test at all. The existing reload loop presses restart and replay only while the level is running. After "wait 61" the LevelFailed panel is active and timeScale is 0. For each of OnRestartButtonDown and OnReplayButtonDown, I expect the press to reload GamePlay with timeScale back at 1, the panel hidden, a full green bar, and no "Exception" in that press's own output.

This is where the dangerous case sits. The constructor resets timeScale itself, which suggests a scene load does not. If the button handler forgot to reset it, the reloaded level would freeze silently. The loop's second pass also depends on this: the menu presses there arrive while the game is still in GamePlay, just as in the existing loop. The following "wait 61" can only fail the level again if the clock runs.

Releasing the stick ends several trips, but no test checks that the dog then stops. The new test walks half a second forward and releases at (160,224). It records z, which should be in the 2.5 to 3.1 range, then waits another second and expects z unchanged to three decimals. The dog should not drift on a stale stick value.

Moving on from a yellow bar comes next. After 31 s of level 1 the bar is yellow. After OnNextButtonDown, Level2 is active and the LifeBar is found again rather than reused, because the press might rebuild it. That bar must be green with a localScale x above 0.99. The existing next-level test refills only a bar that is still green at 10 s.

The mouse test for the run button covers a release off the button, but the touch path does not. A new test on IPhonePlayer starts and ends a touch at (500,300), outside the box around x 1005. It expects the sprite to stay "run", the scale to stay 1 and no click. A touch that begins on the button at (800,160) shows "run_pressed". If it ends at (500,300), the click count stays 0. This test relies on Dispose alone to restore the platform and touches, which is the situation the new cleanup exists for.

Finally, the wide-screen test has no baseline. At the default width the RunButton should keep scale 1 on both axes and sit at x 1005. Two numbers show what the tests expect: at width 960 the x is 1005.0, and at 1136 it is 1005 × 1136 / 960, about 1189.25. Together the two tests pin the stretch to the screen width rather than to a constant.

Nothing outside this class calls into it, so adding the interface, the helper and new facts changes no contract. No existing assertion is removed or loosened; the only edit to an existing test adds the lock loop.

@@ -3,8 +3,10 @@
  * new GameTests for each test, and the constructor redirects console output into log, clears
  * PlayerPrefs, resets timeScale and calls Program.Start, so each test begins on a freshly built
  * MainMenu. Tests then find objects by rooted path and check their state, PlayerPrefs values and
- * the logged lines. Screen.width and Application.platform are static and outlive a test, so the
- * tests that change them set them back.
+ * the logged lines. Screen.width, Application.platform, Input.touches and Time.timeScale are static
+ * and outlive a test, so the tests that change them set them back, and Dispose restores them (and
+ * the console writer) after every test, pass or fail, so a failed assertion cannot leak them into
+ * the next test.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Plays the game through the example's input lines and scenes, as a user does.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// At (160,224) the stick reads full forward and at (160,96) full back: forward for one second,
@@ -37,6 +39,11 @@
 	/// only the new lines.
 	/// </summary>
 	private readonly StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// The writer the console had before the constructor redirected it, put back by Dispose.
+	/// </summary>
+	private readonly TextWriter console = Console.Out;
 
 	public GameTests()
 	{
@@ -48,10 +55,34 @@
 		Program.Start();
 	}
 
+	/// <summary>
+	/// xUnit disposes each instance after its test, pass or fail. The statics a test may change
+	/// are put back here, so a failed assertion before a test's own restore cannot carry a wide
+	/// screen, an iPhone platform, leftover touches or a paused clock into the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		Screen.width = 960;
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Input.touches.Clear();
+		Time.timeScale = 1f;
+		Console.SetOut(console);
+	}
+
 	private string Play(params string[] lines)
 	{
 		Array.ForEach(lines, Program.Run);
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Like Play, but returns only what these lines wrote, so a check cannot be satisfied by
+	/// output from earlier in the session.
+	/// </summary>
+	private string PlayNew(params string[] lines)
+	{
+		int start = log.GetStringBuilder().Length;
+		return Play(lines).Substring(start);
 	}
 
 	/// <summary>
@@ -96,6 +127,11 @@
 		Play("press OnPlay");
 		Assert.False(Find("/Levels/Level3/Lock").gameObject.activeSelf);
 		Assert.True(Find("/Levels/Level4/Lock").gameObject.activeSelf);
+		// Every level up to the stored value is open and every one past it is locked.
+		for (int level = 1; level <= 5; level++)
+		{
+			Assert.Equal(level > 3, Find("/Levels/Level" + level + "/Lock").gameObject.activeSelf);
+		}
 		Play("press OnLevels 3");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Assert.True(Find("/Levels/Level3").gameObject.activeSelf);
@@ -104,6 +140,25 @@
 		Assert.Equal(Find("/StartLevels/Start3").position.x, Find("/First Person Controller").position.x);
 		Assert.True(Find("/Joystick").gameObject.activeSelf);
 		Assert.True(Find("/LifeBar").localScale.x > 0.99f);
+	}
+
+	[Fact]
+	public void LockedLevelsStayClosedAndOpenLevelsStart()
+	{
+		// With three levels unlocked, levels 4 and 5 must not start, while level 2 starts at its
+		// own start point with a full green bar.
+		PlayerPrefs.SetInt("unLockedLevel", 3);
+		Play("press OnPlay", "press OnLevels 4", "press OnLevels 5");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("unLockedLevel"));
+		Play("press OnLevels 2");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.True(Find("/Levels/Level2").gameObject.activeSelf);
+		Assert.False(Find("/Levels/Level3").gameObject.activeSelf);
+		Assert.Equal(Find("/StartLevels/Start2").position.x, Find("/First Person Controller").position.x);
+		Assert.Equal(2, PlayerPrefs.GetInt("loadlevel"));
+		Assert.True(Find("/LifeBar").localScale.x > 0.99f);
+		Assert.Equal("greenbar", Find("/LifeBar").GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -125,6 +180,45 @@
 		// Taking the log only from its last line containing "yellow" checks that the Chartboost ad
 		// comes after that point, not during the menus.
 		Assert.Contains("AdNetwork: Chartboost interstitial shown", output.Substring(output.LastIndexOf("yellow")));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotDrainTheBar()
+	{
+		// Pausing at the start stops the clock: forty paused seconds are not counted, so after
+		// resuming the bar is still green at 29 s and turns yellow by 31 s, as in an unpaused run.
+		Play("press OnPlay", "press OnLevels 1", "press OnPauseButtonDown");
+		Image bar = Find("/LifeBar").GetComponent<Image>();
+		string paused = PlayNew("wait 40");
+		Assert.Equal("greenbar", bar.sprite.name);
+		Assert.True(Find("/LifeBar").localScale.x > 0.99f);
+		Assert.DoesNotContain("interstitial shown", paused);
+		Play("press OnResumeButtonDown", "wait 29");
+		Assert.Equal("greenbar", bar.sprite.name);
+		Play("wait 2");
+		Assert.Equal("yellowbar", bar.sprite.name);
+		Assert.False(Find("/LevelFailed").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FailedLevelRestartsWithAFreshClock()
+	{
+		// After the failure at 61 s the game is stopped with timeScale 0. Each answer on the
+		// failure panel must reload GamePlay running again, with the panel hidden and a full
+		// green bar; the second pass only fails again if the clock really runs.
+		foreach (string button in new[] { "OnRestartButtonDown", "OnReplayButtonDown" })
+		{
+			Play("press OnPlay", "press OnLevels 1", "wait 61");
+			Assert.True(Find("/LevelFailed").gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			string restarted = PlayNew("press " + button);
+			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Find("/LevelFailed").gameObject.activeSelf);
+			Assert.True(Find("/LifeBar").localScale.x > 0.99f);
+			Assert.Equal("greenbar", Find("/LifeBar").GetComponent<Image>().sprite.name);
+			Assert.DoesNotContain("Exception", restarted);
+		}
 	}
 
 	[Fact]
@@ -148,6 +242,31 @@
 		Play("up 224 160", "press JumbButton_OnClick");
 		Assert.True(dog.position.y > 1f);
 		Assert.True(animation.IsPlaying("Jump Low"));
+	}
+
+	[Fact]
+	public void ReleasingTheStickStopsTheDog()
+	{
+		// Half a second of full forward stick carries the dog to about z 2.8, as in the run test;
+		// once the stick is released, another second must leave it there.
+		Play("press OnPlay", "press OnLevels 1", "down 160 160", "drag 160 224", "wait 0.5", "up 160 224");
+		Transform dog = Find("/First Person Controller");
+		float stopped = dog.position.z;
+		Assert.InRange(stopped, 2.5f, 3.1f);
+		Play("wait 1");
+		Assert.Equal(stopped, dog.position.z, 3);
+	}
+
+	[Fact]
+	public void PauseFreezesTheDogUntilResumed()
+	{
+		// With timeScale 0 every frame has a deltaTime of 0, so a full-forward stick held for a
+		// second while paused moves nothing; after resuming, half a second walks about 2.8 units.
+		Play("press OnPlay", "press OnLevels 1", "press OnPauseButtonDown", "down 160 160", "drag 160 224", "wait 1");
+		Transform dog = Find("/First Person Controller");
+		Assert.InRange(dog.position.z, -0.1f, 0.1f);
+		Play("press OnResumeButtonDown", "wait 0.5");
+		Assert.InRange(dog.position.z, 2.5f, 3.1f);
 	}
 
 	[Fact]
@@ -243,6 +362,20 @@
 	}
 
 	[Fact]
+	public void NextLevelRefillsAYellowBar()
+	{
+		// Thirty-one seconds into level 1 the bar is yellow; moving on must give level 2 a full,
+		// green bar. The bar is looked up again in case the press rebuilt it.
+		Play("press OnPlay", "press OnLevels 1", "wait 31");
+		Assert.Equal("yellowbar", Find("/LifeBar").GetComponent<Image>().sprite.name);
+		Play("press OnNextButtonDown");
+		Assert.True(Find("/Levels/Level2").gameObject.activeSelf);
+		Assert.Equal("greenbar", Find("/LifeBar").GetComponent<Image>().sprite.name);
+		Assert.True(Find("/LifeBar").localScale.x > 0.99f);
+		Assert.False(Find("/LevelFailed").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RunButtonClicksOnlyWhenReleasedOnIt()
 	{
 		Play("press OnPlay", "press OnLevels 1");
@@ -309,6 +442,33 @@
 	}
 
 	[Fact]
+	public void RunButtonIgnoresIPhoneTouchesOffIt()
+	{
+		// (500,300) lies outside the button's box, so a touch that begins and ends there neither
+		// presses nor clicks it, and a touch that begins on the button but ends there does not
+		// click either. Dispose puts the platform and the touches back.
+		Play("press OnPlay", "press OnLevels 1");
+		DialogButtonRun button = Find("/RunButton").GetComponent<DialogButtonRun>();
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		int clicks = 0;
+		button.TouchDown_Click_Event += o => clicks++;
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Input.touches.Add(new Touch { position = new Vector2(500f, 300f), phase = TouchPhase.Began });
+		Play("wait 1");
+		Assert.Equal("run", sprite.sprite.name);
+		Assert.Equal(1f, button.transform.localScale.x, 3);
+		Input.touches[0] = new Touch { position = new Vector2(500f, 300f), phase = TouchPhase.Ended };
+		Play("wait 1");
+		Assert.Equal(0, clicks);
+		Input.touches[0] = new Touch { position = new Vector2(800f, 160f), phase = TouchPhase.Began };
+		Play("wait 1");
+		Assert.Equal("run_pressed", sprite.sprite.name);
+		Input.touches[0] = new Touch { position = new Vector2(500f, 300f), phase = TouchPhase.Ended };
+		Play("wait 1");
+		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
 	public void WideScreenStretchesTheRunButton()
 	{
 		// The wider width applies only while GamePlay loads and is restored before the checks. The
@@ -322,4 +482,16 @@
 		Assert.Equal(1f, button.localScale.y);
 		Assert.Equal(1005f * 1136f / 960f, button.position.x, 1);
 	}
+
+	[Fact]
+	public void DefaultScreenLeavesTheRunButtonAsBuilt()
+	{
+		// At the default width of 960 the stretch factor is 1, so the button keeps its built
+		// scale and stays centred at x 1005.
+		Play("press OnPlay", "press OnLevels 1");
+		Transform button = Find("/RunButton");
+		Assert.Equal(1f, button.localScale.x, 3);
+		Assert.Equal(1f, button.localScale.y);
+		Assert.Equal(1005f, button.position.x, 1);
+	}
 }
